When an event controller is built, some of its configured settings are silently lost: notify bits that have no flag for the object's version, a start state that matches no operator, and the high mask bits an operator asks for when it has no mask or the object is version 0. The shared operator count can also stay stale or change without a word. Someone looking at a controller that misbehaves has nothing to go on. Report each of these cases as a trace warning that says which controller is affected and what was lost. The generated tags must stay exactly as they are.

The generators here turn parameters into tags, and in several places a value that cannot be expressed just disappears. None of these places fails, and the tags that come out look well formed. The only way to notice is to compare the configuration with the built values by hand, so I want the code to speak up at the moment it drops something.

The notify bitmask is the clearest case. Bits 4 and 5 together drive PUBLISH above version 1, but otherwise only bit 4 drives HTTP. With EV.CTRL.NTFY at 0x20 on a version 1 object, the present lines set neither SMS, EMAIL, AUDIO nor HTTP, and nothing says so. After the change the flag word is the same, and a warning reports that bits 0x20 have no flag at version 1. The mask of known bits is 0x3F above version 1 and 0x1F otherwise, so 0x40 and higher are reported on every version.

The start state is the second case. The variable begins at -1, and only an operator whose index equals it is marked. With four operators and a start state of 4, the loop runs over 0 to 3 and marks none. The new check warns that start state 4 matches none of the 4 operators. I deliberately leave -1 quiet even when it is given explicitly, because this code already uses it to mean that no operator starts; anything below it is reported.

Third, the high mask bits. FUN of 1 or 2 asks for 0x80 and being the start operator asks for 0x40, but both are only combined into MSK when that parameter exists and the version is above 0. Take an operator with FUN 2 that is also the start one but has no MSK: today no MSK tag is written for it and both requests vanish. Afterwards there is still no MSK tag, and a warning says the operator loses bits 0xC0 because it has no MSK. On a version 0 object with a mask present, the mask is still written unmodified and the reason given is the version.

The operator count lives on the target, not on the wrapper, which makes it easy to misread. If OP has no sub-fields, the count simply stays at what it was, and if it has a different number, the new value replaces the old one. Because the generators loop over the shared value, a change probably affects controllers wrapped earlier as well. Both situations now produce a warning with the numbers involved. A count of zero before the assignment is the ordinary first case, so that one is silent. If the target starts with a nonzero default, the first wrapper could warn about a harmless change; that still has to be checked, but the message would be factually correct.

For the channel I choose the standard Trace class. The constructor's neighbouring code has a WorkspaceManager.Assert facility, but it is probably meant for conditions that make an object unusable, and I do not want a questionable start state to stop a build that goes through today. Writing remarks into the build output through the build object is out too, since that would alter what is generated. Trace warnings can be routed to a listener by the host and are compiled in wherever the TRACE symbol is defined, which is the usual default for release builds too.

Correcting the values instead of reporting them is tempting, for example by creating an MSK tag from the high bits alone or clamping the start state. I decide against it, because that changes what the device receives, and the code cannot know whether the configuration or the object is at fault. A diagnostic leaves that decision to the person reading it.

Each message needs to identify its source. During construction there is no element data, so the object's label has to do; during generation I add the element's label as well. A small helper builds that prefix and passes a finished string to TraceWarning, so a label with braces in it cannot be mistaken for a format string. A second helper works out the lost mask bits, since two branches need the same answer. It checks that FUN is present before reading it, and stays quiet when nothing is lost, so unused operators do not produce noise.

Callers are not affected. The event control data class passes itself to GenerateTags and reads Version, and both keep their signatures and meaning. Version 0 projects may see a warning for each start operator they configure, which is accurate, as that mark never reaches the mask there.

A test should attach a trace listener and pin down both sides. NTFY 0x20 should warn at version 1 and stay silent at version 2, where it sets PUBLISH. Start states 3, 4 and -1 with four operators should warn only for 4. A start operator without MSK should report 0x40, and one with MSK above version 0 should report nothing. In every case the generated tags should be compared with those from the present code, because identical output is the main promise here.

@@ -6,9 +6,11 @@
  * values with no element data, while GenerateTags packs the element's parameters into a FLAGS
  * word, copies scalar parameters into their tags and then writes one set of operator tags per
  * operator. Both generators reuse the version and ALM.STATE values captured in the constructor, so
- * the same tests choose between flag names in both places.
+ * the same tests choose between flag names in both places. Settings that are dropped on the way,
+ * and surprises with the shared operator count, are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using Seal.Elements;
 using Seal.Rtu;
 using Seal.Workspace;
@@ -120,7 +122,15 @@
             // written to the target rather than to this wrapper, and both generators here loop
             // over it. If OP has no sub-fields, the target keeps whatever count it already held.
             RtuField f = _object.GetField("OP");
-            if (f.Fields != null) _target.EVENT_OP_LENGTH = f.Fields.Count;
+            if (f.Fields != null)
+            {
+              // The count is shared, so a different one also changes the loops of controllers that
+              // were wrapped earlier on the same target.
+              if (_target.EVENT_OP_LENGTH != 0 && _target.EVENT_OP_LENGTH != f.Fields.Count)
+                traceWarning(null, "shared operator count changes from " + _target.EVENT_OP_LENGTH + " to " + f.Fields.Count);
+              _target.EVENT_OP_LENGTH = f.Fields.Count;
+            }
+            else traceWarning(null, "OP has no sub-fields, operator count stays at " + _target.EVENT_OP_LENGTH);
             // Each operator index gets its own FLAGS, MSK, EQU, NOTIFY and ACTION tag; with a
             // count of 4 that is indices 0 to 3.
             for (int i = 0; i < _target.EVENT_OP_LENGTH; i++)
@@ -205,6 +215,10 @@
                 flags = AddFlag(flags, (ntfyFlags & 0x0C) != 0, "EV.CFG.AUDIO");
                 if (_version > 1) flags = AddFlag(flags, (ntfyFlags & 0x30) != 0, "EV.CFG.PUBLISH");
                 else flags = AddFlag(flags, (ntfyFlags & 0x10) != 0, "EV.CFG.HTTP");
+                // Bit 5 only has a flag above version 1, and bits 6 and up have none at all.
+                uint unused = ntfyFlags & ~(_version > 1 ? 0x3Fu : 0x1Fu);
+                if (unused != 0)
+                  traceWarning(data, "EV.CTRL.NTFY bits 0x" + unused.ToString("X2") + " have no flag at version " + _version + " and are left out");
               }
               else
               {
@@ -261,6 +275,10 @@
               // marked as the start one.
               int startState = -1;
               if (data.Params.ContainsValue("EV.CTRL.START.STATE")) startState = data.Params.GetValueS32("EV.CTRL.START.STATE");
+              // -1 itself is taken as "no start operator"; any other value outside the operator
+              // range is a setting that cannot take effect.
+              if (startState < -1 || startState >= _target.EVENT_OP_LENGTH)
+                traceWarning(data, "start state " + startState + " matches none of the " + _target.EVENT_OP_LENGTH + " operators");
 
               // At most one operator, the one whose index equals startState, gets start set; a
               // start state outside 0 to count-1 marks none.
@@ -286,6 +304,33 @@
         }
 
         /// <summary>
+        /// Reports the high MSK bits that the FUN parameter and the start state ask for when they
+        /// cannot be written. It only reads and traces; the generated tags do not depend on it.
+        /// </summary>
+        private void traceLostMaskBits(IElementData data, int idx, bool start, string reason)
+        {
+          uint lost = 0;
+          if (data.Params.ContainsValue("EV.OP", idx, "FUN"))
+          {
+            uint fun = data.Params.GetValueU32("EV.OP", idx, "FUN");
+            if (fun == 1 || fun == 2) lost |= 0x80;
+          }
+          if (start) lost |= 0x40;
+          if (lost != 0)
+            traceWarning(data, "operator " + idx + " loses MSK bits 0x" + lost.ToString("X2") + ": " + reason);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the object, and also the element when there is data.
+        /// </summary>
+        private void traceWarning(IElementData data, string message)
+        {
+          string source = "'" + _object.Label + "'";
+          if (data != null) source += " (" + data.Label + ")";
+          Trace.TraceWarning("Event controller " + source + ": " + message);
+        }
+
+        /// <summary>
         /// Reads data.Params without a null check, so it relies on GenerateTags calling it only
         /// inside its non-null data branch.
         /// </summary>
@@ -318,8 +363,10 @@
               if (fun == 1 || fun == 2) msk |= 0x80;
               if (start) msk |= 0x40;
             }
+            else traceLostMaskBits(data, idx, start, "version 0 does not use them");
             build.GenerateTag(data, GetTag("OP", idx, "MSK"), DataHelper.ParamU32Hex(msk));
           }
+          else traceLostMaskBits(data, idx, start, "the operator has no MSK");
           if (data.Params.ContainsValue("EV.OP", idx, "EQU")) build.GenerateTag(data, GetTag("OP", idx, "EQU"), data.Params.GetValue("EV.OP", idx, "EQU"));
           // Unlike MSK and EQU, NOTIFY and ACTION always get a tag: a missing NOTIFY becomes 0xFF
           // and a missing ACTION becomes 0.
